The worker loop re-reads sensors, conditions and actions from the configuration database only when more than an hour has passed since the last successful reload. If another program changes the configuration, the UI can show old objects for up to that hour, and no caller can ask for fresh ones. The same happens after a database outage, because regaining the connection does not trigger a reload. Other parts of the program should be able to request an early reload, and the end of an outage should cause one too. A request must survive a failed reload. The hourly reload stays.

The reload of the three object kinds depends on a single comparison, `(DateTime.Now - lastPurge) > TimeSpan.FromHours(1)`. `lastPurge` is a local variable of `ThreadFunction` that starts at `DateTime.MinValue`, so the first pass loads at once. After that, only the clock decides. Because the variable is local, nothing outside the thread function can influence it, and a user who knows that the configuration has changed has to wait.

The reconnection branch has the same gap. When the probe succeeds, it clears `databaseError`, logs that the connection is reestablished and shows a balloon tip, but it leaves `lastPurge` alone. Suppose the last reload finishes at 10:00 and an outage ends at 10:20. The difference is 20 minutes, the comparison is false, and the objects are not read again until the time is past 11:00. An outage is exactly when somebody may be restoring or editing the database, so this is a poor moment to trust the old objects.

I considered shortening the one-hour threshold. That would make every installation query all sensors, conditions and actions more often, and it would still not give a caller any control. An explicit request costs nothing while nobody uses it and keeps the regular rhythm as it is.

The request needs a public entry point, which I call `RequestObjectReload`. It does no database work on the calling thread. It sets a flag, `m_ObjectReloadRequested`, and then sets `manualResetEvent` so that the worker does not sit out the rest of its interval. The loop presumably waits on that event with the interval as its timeout, which is worth checking together with the place that resets it. The flag is volatile because the caller and the worker are normally different threads.

The order inside that method matters. If the event were set first, the worker could wake up, find no flag, and go back to waiting for a whole interval. With the flag set first, a worker that is woken by the event always finds the request. If the wake-up signal is lost because the worker is just resetting the event, the flag is already true and the pass that is starting picks it up.

In the load section I could add the flag to the comparison with an `||`, but then I would have to decide when to clear it. Clearing it after the reload would drop a request that arrives while the objects are being read. Clearing it before the reload would drop the request if the reload fails. So I clear the flag first and set `lastPurge` back to `DateTime.MinValue`. The existing comment says that `lastPurge` advances only after a successful commit, so a failed reload leaves it at `MinValue` and the next pass that reaches this point tries again.

The existing comparison can then stay exactly as it is. With a last reload at 10:00 and a request at 10:05, the present lines have nowhere to record the request and compute a difference of five minutes, so nothing is loaded. With the new lines `lastPurge` is `MinValue` when the comparison runs, the difference is far more than an hour, and the reload starts on that pass. If a second request arrives while that reload is running, the flag is true again and a later pass reloads once more. Several requests before a pass collapse into one reload, which is what a caller wants.

The reconnection branch is already on the worker thread, so it does not need the flag or the event. It can set `lastPurge` to `MinValue` directly after the log line. I put this before the balloon tip so that a problem with showing the tip cannot prevent the reload. If a request was also made during the outage, both paths write the same value, so the objects are read once and not twice.

Two comments would become false or incomplete. The file header says that the object kinds are reloaded at most once an hour, and the comment above `lastPurge` speaks only about the first pass. Both have to describe the early reload. I also log a line when a reload is done on request, because otherwise an unexpected extra load would be hard to explain from the log. No UI code calls the new method yet. The chart control reads `ConfiguredObjects.Instance.Sensors`, and a refresh command near such a control would be a natural first user.

A test should pin down four things. Without a request, a second pass within the hour does not query the objects. With a request, the next pass that reaches loading does. When that reload throws, the pass after it tries again without a new request. After a simulated outage, the objects are read again even though the last reload is only minutes old. A request made during a running reload deserves a case of its own, since the order of clearing the flag and reading the objects exists for it.

@@ -3,7 +3,8 @@
  * configuration database. It starts with a one-time cleanup of notification items and subscribes
  * to database-operation requests. Each pass then waits for the configured interval, probes the
  * connection after an outage, and either runs the pending database operations or reloads all three
- * object kinds at most once an hour, plus sensor data when the filter changed. Changed objects,
+ * object kinds and, when the filter changed, the sensor data. The three kinds are reloaded once an
+ * hour, and earlier when RequestObjectReload was called or an outage has ended. Changed objects,
  * sensor data and notification items are handed to the UI dispatcher at the end of a pass.
  * Depending on their kind, failures mark the database unavailable, are logged, or end the loop.
  */
@@ -36,6 +37,30 @@
 	public sealed partial class ConfiguredObjects : IDisposable, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Set by <see cref="RequestObjectReload"/> and cleared by the worker thread right before
+		/// it reloads the objects. Volatile because the two normally run on different threads.
+		/// </summary>
+		private volatile bool m_ObjectReloadRequested;
+
+		/// <summary>
+		/// Asks the worker thread to reload sensors, conditions and actions from the configuration
+		/// database without waiting for the hourly reload.
+		/// </summary>
+		/// <remarks>
+		/// The method returns at once; the reload itself runs on the worker thread. Pending database
+		/// operations are still executed first, and during an outage the request is kept until the
+		/// database is available again. Several requests made before the reload starts lead to a
+		/// single reload.
+		/// </remarks>
+		public void RequestObjectReload()
+		{
+			// The flag is set before the event, so that a worker woken by the event always sees
+			// the request.
+			m_ObjectReloadRequested = true;
+			manualResetEvent.Set();
+		}
+
+		/// <summary>
 		/// Thread function is executed for each service thread.
 		/// </summary>
 		private void ThreadFunction()
@@ -81,8 +106,9 @@
 			#endregion
 
 			bool databaseError = false;
-			// MinValue makes the first pass exceed the one-hour threshold, so objects are loaded
-			// at once.
+			// MinValue always exceeds the one-hour threshold, so the first pass loads the objects
+			// at once. The loop sets it back to MinValue when a reload is due before the hour has
+			// passed: on request and after an outage.
 			DateTime lastPurge = DateTime.MinValue;
 
 			#region Setup database operation event handler.
@@ -137,6 +163,11 @@
 									}
 									databaseError = false;
 									logger.Info("Connection to database reestablished.");
+
+									// The configuration may have changed during the outage, so
+									// the objects are reloaded without waiting for the hour to
+									// pass.
+									lastPurge = DateTime.MinValue;
 
 									/// Configuration database is available again.
 									ApplicationStatus.Instance.ShowBalloonTip(
@@ -256,6 +287,16 @@
 						#region Load objects
 						try
 						{
+							// The flag is cleared before the objects are read, so a request made
+							// meanwhile causes another reload on a later pass. Carrying the
+							// request over into lastPurge keeps it alive if this reload fails.
+							if (m_ObjectReloadRequested)
+							{
+								m_ObjectReloadRequested = false;
+								lastPurge = DateTime.MinValue;
+								logger.Info("Reloading configured objects on request.");
+							}
+
 							// lastPurge advances only after a successful commit, so a failed
 							// reload is tried again on the next pass.
 							if ((DateTime.Now - lastPurge) > TimeSpan.FromHours(1))
